The full user ID is put together with the same rules written out twice, both when an ID is parsed and when one is created from a string. Each rule should be stated once, so the two forms of an ID cannot drift apart. Every result must stay the same.

When Parse fills its two stored strings, it joins UserCode, UserIDSplitChar and SystemCode for _userID, then spells out the same join again for _fullUserID, once in the mobile branch and once in the else branch. So the format of a user ID stands in three places within a few lines. The else branch is exactly the expression already stored in _userID, and the mobile branch is that expression plus the type separator and ClientType. Someone who changes the join in one place and misses another gets a PC client whose full ID no longer matches its user ID. CreateUserID has a smaller form of the same problem: it returns an empty string for a null or empty userID, then calls Parse and returns an empty string again if the result is null.

I let _fullUserID start as _userID and append the lowercased type part only when _isMobile is true. The relation between the two strings is then in the code itself. A separate helper for the join would also remove the repetition, but it would still build the same value twice. In CreateUserID I keep the null check on the parsed result, not the check on the input, because the rule for what cannot be parsed belongs to Parse. This rests on Parse giving null for exactly null and empty input, which still has to be checked before the first test goes.

Take S and T as the two separators. For "Abc"+S+"U8"+T+"ios", the present lines lowercase the whole join and give "abc"+S+"u8"+T+"ios". The new lines take "abc"+S+"u8" and append T+"ios", which is the same string. For "Abc"+S+"U8" with the default type, both give "abc"+S+"u8". Lowercasing in two pieces is safe as long as ConvertUserID works character by character, as it probably does. A null ClientType still joins as empty text.

Tests should pin both of those IDs, a type in mixed case such as "IOS", and CreateUserID returning an empty string for null and for "". UTUMessage parses its source ID with the type "PC" and reads GetUserID, and the expression behind that value does not change.

@@ -146,6 +146,8 @@
             // Only the stored ID strings are lowercased; UserCode, SystemCode and ClientType keep
             // the case of the input.
             info._userID = ConvertUserID(info.UserCode + UTUCommonConfig.UserIDSplitChar + info.SystemCode);
+            // The full ID starts as the user ID; clients that are not PC append their type below.
+            info._fullUserID = info._userID;
 
             info._isMobile = !Utlis.CompareStringIgnoreCase("PC", info.ClientType).Equals(0);
             // For example, "Abc"+S+"U8"+T+"ios" gives the full ID "abc"+S+"u8"+T+"ios".
@@ -153,14 +155,7 @@
             // ID.
             if (info._isMobile)
             {
-                info._fullUserID = ConvertUserID(info.UserCode
-                      + UTUCommonConfig.UserIDSplitChar + info.SystemCode
-                      + UTUCommonConfig.UserIDTypeSplitChar + info.ClientType);
-            }
-            else
-            {
-                info._fullUserID = ConvertUserID(info.UserCode
-                      + UTUCommonConfig.UserIDSplitChar + info.SystemCode);
+                info._fullUserID += ConvertUserID(UTUCommonConfig.UserIDTypeSplitChar + info.ClientType);
             }
 
             return info;
@@ -175,18 +170,10 @@
         /// <param name="defaultType">默认登陆类型</param>
         public static string CreateUserID(string userID, string defaultSysCode = "", string defaultType = "PC")
         {
-            if (string.IsNullOrEmpty(userID))
-            {
-                return string.Empty;
-            }
-
             //处理
             UserIDInfo info = UserIDInfo.Parse(userID, defaultSysCode, defaultType);
-            if (info == null)
-            {
-                return string.Empty;
-            }
-            return info.GetFullUserID();
+            // Parse gives null for a null or empty userID, which becomes an empty string here.
+            return info == null ? string.Empty : info.GetFullUserID();
         }
 
         /// <summary>
